The drop-down for a column's data type only takes a choice made with the mouse. If I open it, move the highlight with the arrow keys and press Enter, the choice is thrown away and the property keeps its old type, although the list showed the new one as selected. Enter should accept the highlighted entry and close the list, just as a click does. Pressing Enter without having moved to another entry must leave the current type alone, including types the list only shows approximately. Mouse use and other ways of closing the list should behave as they do now.

The decision to take a new type rests on one flag. `EditValue` sets `m_picked` to false before it calls `DropDownControl`, and afterwards it replaces `value` only if `m_picked` is true. The only code that sets the flag to true is `lbTypes_Click`, and the constructor subscribes the list box to nothing but `Click`. Arrow keys do change the selection of a `ListBox`, but they raise no `Click`. So a keyboard user can highlight an entry, yet nothing records that the entry was accepted.

Take a column whose type is `System.Int32`. On opening, `Type.GetTypeCode` gives `TypeCode.Int32` and that entry is highlighted. The user presses Down twice, which moves the highlight past `UInt32` to `Int64`, and then presses Enter. With the present lines `m_picked` is still false when the drop-down closes, so `EditValue` returns `System.Int32`. With the new lines Enter sets `m_picked` to true, `m_lbTypes.Text` is "Int64", and the existing `GetType` call returns `System.Int64`.

The simplest idea is to drop the flag and always read the selection once the drop-down has closed. That is wrong, because the flag also separates an accepted choice from an abandoned one. Without it, moving the highlight and then pressing Escape or clicking elsewhere would change the type. Setting the flag from `SelectedIndexChanged` has the same fault, and closing from that event would end the edit on the first arrow key. The flag should therefore stay, and Enter should become a second deliberate way to set it.

Subscribing to `KeyDown` is not enough by itself. Windows Forms treats Enter as a dialog key unless the focused control declares it an input key. It offers a dialog key to the control's parents first, and the host of the drop-down probably consumes Enter there, so the list box would never raise `KeyDown` for it. I therefore need a small `ListBox` subclass whose `IsInputKey` returns true for Enter and defers to the base class for everything else. A private nested class is sufficient, since only the constructor creates it. The field can keep the type `ListBox`, because the remaining code needs nothing specific to the subclass.

Enter on an entry that the user never moved to needs care. The highlight comes from `Type.GetTypeCode`, which is lossy: every type without a code of its own is reported as `Object`, and an enum is reported as its underlying integer type. Suppose the current value is `typeof(byte[])`. The list opens on `Object`, and today pressing Enter straight away leaves `byte[]` in place because the flag stays false. If Enter always counted as a pick, the same key press would turn the column into `System.Object`, although the user chose nothing.

To avoid that, I record the selected index right after the highlight is set, in `m_openedIndex`, and let Enter count as a pick only when the index differs at that moment. For `byte[]` both indexes are 1, so `m_picked` stays false and the old value is returned. For the `Int32` example the indexes are 9 and 11, so the pick is taken. Moving away and back before pressing Enter also keeps the old value, which is a reasonable reading of returning to the starting entry. A click does not go through this comparison, so clicking `Object` still yields `System.Object`, as it does now.

Both handlers finish in the same way: they set the flag and then close the drop-down if there is an edit service. I put that into one helper, `EndEdit`, which takes the flag's value, so the two paths cannot drift apart. The key handler compares `e.KeyData` with plain `Keys.Enter`, so Enter combined with Ctrl, Shift or Alt is not treated as acceptance. The list box is reused on every edit, but the flag and the opening index are both set anew before each drop-down, so nothing carries over from an earlier edit.

The summary on `lbTypes_Click` says that without a click the drop-down stays open until focus leaves. That would no longer be true once Enter closes it as well, so the comment has to change. The conversion from the entry's name to a type stays as it is, which means that an entry accepted with Enter gives exactly the type that clicking it gives.

A test can supply a fake `IWindowsFormsEditorService` whose `DropDownControl` changes the selection and sends Enter to the list box. It should pin down four results: `Int32` moved to `Int64` and accepted with Enter returns `System.Int64`; `byte[]` with an immediate Enter returns `byte[]`; a moved selection that closes without Enter or a click returns the old type; and a click on `Object` still returns `System.Object`. Whether Enter reaches the list box depends on the real message route, so that part should also be checked by hand in a property grid.

@@ -14,6 +14,7 @@
 		private IWindowsFormsEditorService m_edSvc;
 		private ListBox m_lbTypes;
 		private bool m_picked;
+		private int m_openedIndex;
 
 		/// <summary>
 		/// One list box is built per editor and reused on every edit.
@@ -21,9 +22,10 @@
 		public GridDataTypeEditor()
 		{
 			// create list of enum types that can be used as data types for columns.
-			m_lbTypes = new ListBox();
+			m_lbTypes = new TypeListBox();
 			m_lbTypes.BorderStyle = BorderStyle.None;
 			m_lbTypes.Click += new EventHandler(lbTypes_Click);
+			m_lbTypes.KeyDown += new KeyEventHandler(lbTypes_KeyDown);
 			foreach (TypeCode type in Enum.GetValues(typeof(TypeCode)))
 				m_lbTypes.Items.Add(type);
 		}
@@ -49,8 +51,11 @@
 			// drop-down the list box
 			m_lbTypes.SelectedItem = Type.GetTypeCode((System.Type)value);
 			m_picked = false;
-			// Blocks until the drop-down closes, so the selection read below is the user's final
-			// pick.
+			// The highlighted entry may only approximate the value (byte[] shows as Object), so
+			// remember it to tell a real choice from Enter pressed right after opening.
+			m_openedIndex = m_lbTypes.SelectedIndex;
+			// Blocks until the drop-down closes, so the selection read below is the last one the
+			// user made.
 			m_edSvc.DropDownControl(m_lbTypes);
 			// return value
 			try
@@ -58,6 +63,7 @@
 				// The list shows TypeCode names, so "System." plus the name resolves to the
 				// matching framework type, e.g. Int32 gives System.Int32. Names with no such type
 				// yield null rather than the old value.
+				// Without a click or Enter on another entry the old value is kept.
 				if (m_picked)
 					value = System.Type.GetType("System." + m_lbTypes.Text);
 			}
@@ -71,14 +77,47 @@
 
 		#region lbTypes
 		/// <summary>
-		/// A click ends editing at once; without it the drop-down stays open until focus leaves.
+		/// A click picks the entry and ends editing at once.
 		/// </summary>
 		private void lbTypes_Click(object sender, EventArgs e)
 		{
-			m_picked = true;
+			EndEdit(true);
+		}
+
+		/// <summary>
+		/// Enter ends editing too, but picks the entry only if it is not the one that was
+		/// highlighted when the list opened.
+		/// </summary>
+		private void lbTypes_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Enter)
+				return;
+			e.Handled = true;
+			EndEdit(m_lbTypes.SelectedIndex != m_openedIndex);
+		}
+
+		/// <summary>
+		/// Records whether the selection was accepted and closes the drop-down.
+		/// </summary>
+		private void EndEdit(bool picked)
+		{
+			m_picked = picked;
 			if (m_edSvc != null)
 				m_edSvc.CloseDropDown();
 		}
 		#endregion
+
+		#region TypeListBox
+		/// <summary>
+		/// List box that receives Enter itself instead of leaving it to its parent as a dialog key.
+		/// </summary>
+		private class TypeListBox : ListBox
+		{
+			protected override bool IsInputKey(Keys keyData)
+			{
+				return keyData == Keys.Enter || base.IsInputKey(keyData);
+			}
+		}
+		#endregion
 	}
 }
